Loading track data gives unhelpful errors when the CSV is malformed. If the header lacks one of the expected columns, parsing fails with a bare dictionary-lookup error. If a row has too few fields, it fails with an index error. If a numeric cell is not a number or is out of range, the exception names neither the row nor the column. None of these say where the problem is.

Malformed track data should instead fail with a clear format error. The error should name the missing columns, or give the line number and the offending column and value. A bad data file can then be fixed without guessing.

`Parse` reads the header line, splits it on commas and builds a case-insensitive map from column name to index. It then reads every non-blank line, splits it and indexes straight into the fields with `f[cols["COURSE_ID"]]` and the other eight column lookups. It converts the three numeric columns with `int.Parse`. There is no validation anywhere in between, so every kind of malformed input surfaces as whatever the runtime happens to throw.

A missing header column raises `KeyNotFoundException`, and only once the first data row reaches that lookup. A short row raises `IndexOutOfRangeException`. A non-numeric cell raises a generic `FormatException`, and an oversized one raises `OverflowException`. None of these messages carry a line number or a column name, and the caller of `CreateWithEmbeddedData` just sees them bubble up.

Take the input "COURSE_ID,REGION,CIRCUIT" followed by "63,asia-oceania,Tsukuba Circuit". Today `CourseId`, `Region` and `Circuit` are read fine, and the lookup for "LAYOUT" then throws `KeyNotFoundException`. With the full nine-column header and a row "63,asia-oceania,Tsukuba" it throws `IndexOutOfRangeException` when it indexes the fourth field. With "abc" in COURSE_ID it throws a `FormatException` whose message gives no hint which line or column is bad.

I want all of these to become a `FormatException` with a useful message. That keeps the exception type callers already meet for bad numbers, and it is the natural type for a malformed data file. The header is checked once, immediately after the column map is built, against a fixed list of the nine required names. Any names that are missing are joined into one message, so a file missing several columns reports them all at once. That list lives next to `_byId` as `RequiredColumns`.

From the map I also compute the minimum field count a row needs: the largest index among the required columns, plus one. Rows shorter than that fail with their line number, their actual field count and the expected count. Extra columns beyond the required ones stay allowed, and a row may still omit trailing columns that the parser never reads.

For line numbers I keep a counter that starts at 1 for the header and increments before the blank-line check. Reported numbers therefore match what an editor shows, blank lines included. The three `int.Parse` calls move into one helper, `ParseInt`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the same style and culture `int.Parse` used. On failure it throws a `FormatException` naming the line, the column and the trimmed raw value.

`TryParse` also covers overflow, so an out-of-range number now yields `FormatException` rather than `OverflowException`. I accept that: it is the same "bad data" condition. I considered skipping bad rows instead of throwing. A silently missing track is worse than a loud failure in data that ships embedded with the assembly, so throwing stays.

A few things do not change. A null header still returns an empty list. Valid files parse to exactly the same `GameTrack` values, so lookups such as `Get(63)` returning "Tsukuba Circuit" and `Get(null)` returning null are unaffected. The existing `Parse` test with a well-formed row keeps its single result. One visible difference is that a header-only input missing a column now throws, where before it returned an empty list because no row ever reached the failing lookup. I'll document the `FormatException` on `Parse`.

Tests should pin down several cases. A header missing LAYOUT and SURFACE gives a message listing both. A short row on line 3, with a blank line 2, reports line 3. "abc" in CORNERS names CORNERS and 'abc'. A value such as 99999999999 in LENGTH_M gives `FormatException`.

@@ -29,6 +29,10 @@
             _byId = tracks.ToDictionary(t => t.CourseId);
         }
 
+        /// <summary>Parses track rows from CSV text whose first line is the header.</summary>
+        /// <exception cref="FormatException">
+        /// The header lacks a required column, a row has too few fields, or a numeric value is invalid.
+        /// </exception>
         internal static List<GameTrack> Parse(TextReader reader)
         {
             var result = new List<GameTrack>();
@@ -36,25 +40,49 @@
             if (header is null) return result;
             var cols = header.Split(',').Select((c, i) => (c.Trim(), i))
                 .ToDictionary(x => x.Item1, x => x.Item2, StringComparer.OrdinalIgnoreCase);
+            var missing = RequiredColumns.Where(c => !cols.ContainsKey(c)).ToList();
+            if (missing.Count > 0)
+                throw new FormatException(
+                    $"Track data header is missing column(s): {string.Join(", ", missing)}.");
+            var minFields = RequiredColumns.Max(c => cols[c]) + 1;
+            var lineNumber = 1;
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 var f = line.Split(',');
+                if (f.Length < minFields)
+                    throw new FormatException(
+                        $"Track data line {lineNumber} has {f.Length} field(s); expected at least {minFields}.");
                 result.Add(new GameTrack(
-                    CourseId: int.Parse(f[cols["COURSE_ID"]], CultureInfo.InvariantCulture),
+                    CourseId: ParseInt(f, cols, "COURSE_ID", lineNumber),
                     Region: f[cols["REGION"]].Trim(),
                     Circuit: f[cols["CIRCUIT"]].Trim(),
                     Layout: f[cols["LAYOUT"]].Trim(),
                     Reverse: f[cols["REVERSE"]].Trim() == "1",
                     Oval: f[cols["OVAL"]].Trim() == "1",
-                    LengthMeters: int.Parse(f[cols["LENGTH_M"]], CultureInfo.InvariantCulture),
-                    Corners: int.Parse(f[cols["CORNERS"]], CultureInfo.InvariantCulture),
+                    LengthMeters: ParseInt(f, cols, "LENGTH_M", lineNumber),
+                    Corners: ParseInt(f, cols, "CORNERS", lineNumber),
                     Surface: f[cols["SURFACE"]].Trim()));
             }
 
             return result;
         }
+
+        private static int ParseInt(string[] fields, Dictionary<string, int> cols, string column, int lineNumber)
+        {
+            var raw = fields[cols[column]].Trim();
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException(
+                    $"Track data line {lineNumber}: column {column} value '{raw}' is not a valid integer.");
+            return value;
+        }
+
+        private static readonly string[] RequiredColumns =
+        [
+            "COURSE_ID", "REGION", "CIRCUIT", "LAYOUT", "REVERSE", "OVAL", "LENGTH_M", "CORNERS", "SURFACE",
+        ];
 
         private readonly Dictionary<int, GameTrack> _byId;
 
